Under And, predicting a filter set gives up at the first filter whose outcome cannot be predicted, even when a later filter already says it will not match. The same filters in another order give a definite no, so the answer depends on stored order and callers get "not predictable" where the result is certain. An And prediction should be a definite no whenever any filter predicts one, and stay unpredictable only when none does. Prediction and both ways of matching should also follow one definition of And and Or. Matching results and early stopping must not change.

PredictMatch treats the two operators unevenly. Under Or it returns at the first Match, and when it meets a NotPredictable it only remembers that in unknown_result and keeps walking, because a later Match can still settle the question. Under And it returns at the first NoMatch, but it also returns at the first NotPredictable, although a later NoMatch would settle the question just as firmly.

That makes the And answer depend on the order of the filters. Take two filters that predict NotPredictable and NoMatch. In that order the present loop returns NotPredictable on the first filter and never asks the second. Swap them and it returns NoMatch. The conjunction is false in both cases, since one member is known to fail whatever the other turns out to be.

A prediction is only useful when it is definite. NotPredictable is a correct but weak answer, and whoever receives it probably has to evaluate the set for real or carry the uncertainty further. How callers react to each value still has to be checked, but returning NoMatch where NoMatch is certain gives them strictly more to work with, and it never contradicts what execution would produce as long as the individual predictions are right.

The smallest remedy would be to let the And branch set unknown_result as the Or branch does and adjust the final return. I don't want to stop there, because the cause is that the meaning of the operators is written out by hand in three loops. PredictMatch, IsMatch and IsMatchAsync each have their own Or branch, their own else branch and their own closing expression. The asymmetry lives in one of those copies, and nothing but careful reading keeps them in line.

So I put the rules into one small private nested class, ResultCombiner. It is built for an operator and works out which single result decides the set: Match under Or, NoMatch otherwise. Results go in through Add, IsDecided tells the loop when it may stop, and Result gives the final answer. A NotPredictable never decides; it only sets a flag that keeps an undecided set from claiming certainty.

The three methods keep their own loops. I considered one shared loop taking a delegate that evaluates a filter, but one of the three has to await each filter and the other two must not. A shared loop would mean either blocking on a task or wrapping synchronous results in tasks. Sharing the rules and leaving the iteration where it is avoids both, and each loop shrinks to a call to Add, a check of IsDecided and a break.

Making IsMatchAsync the only real implementation and having IsMatch wait on it is another option I reject. ExecuteAndMatch and ExecuteAsync are separate methods on Filter, and I have no grounds to assume they are interchangeable in threading or side effects. Each path goes on calling the same method it calls now.

For the matching methods the combiner receives a bool, which the second Add overload turns into Match or NoMatch. Since neither of those is NotPredictable, the unknown flag can never be set there, and comparing Result with Match gives back a plain bool. Under Or with false, true, the present IsMatch returns true at the second filter; the combiner is decided at the second filter, the loop breaks, and Result is Match, so the answer is true again. Under And with true, false, both forms return false after the second filter.

Early stopping matters as much as the result here, because executing a filter may be expensive or have effects of its own. The check of IsDecided comes directly after each Add, so a deciding filter is still the last one executed, and IsMatchAsync still awaits one filter before it starts the next.

In prediction there is one difference beyond the returned value. Under And, filters behind a NotPredictable one are now asked for their prediction, where today they are skipped. That is unavoidable if their NoMatch is to count, and the Or branch already asks filters behind an unpredictable one, so PredictResult is called in that situation today. It does cost a few more prediction calls when nothing decides the set.

Working the cases through: under And, NotPredictable followed by NoMatch gives NotPredictable at present and NoMatch afterwards. NotPredictable followed by Match gives NotPredictable both before and after, since no filter rules the set out. Under Or, NoMatch, NotPredictable, NoMatch gives NotPredictable in both, and NotPredictable followed by Match gives Match in both.

One quirk of the present code I keep on purpose. The loops test for Or and treat anything else as And, yet the closing expressions test for And, so an operator value that is neither would walk like And and then end in NoMatch or false when every filter matches. I don't know whether such a value can occur, and changing it is not what is asked for. The combiner therefore picks its deciding result by comparing with Or and its undecided result by comparing with And, which preserves that outcome. The handling of an empty set stays in front of each loop, so the combiner never has to define an answer for no results at all.

EntityFilter constructs these sets and asks them for IsEmpty, and it uses ToDataModel for the stored form; none of that is touched. The signatures of PredictMatch, IsMatch and IsMatchAsync stay as they are, and ResultCombiner is private, so no other code has to follow. The summary of PredictMatch does have to change, because it states that under And a NotPredictable is returned at once, and the opening comment and the one on IsMatch should point to where the rules now live.

Tests should pin the And prediction in both orders, with NotPredictable and NoMatch giving NoMatch either way, and with NotPredictable and Match giving NotPredictable either way. The Or example from the present summary belongs next to them as a guard. For IsMatch and IsMatchAsync I would check both operators with mixed results and assert how many filters were executed as well as the returned bool, since a lost break would leave every result correct and still run filters that should never start.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored filter set as a list of business-layer filters and combines their results under
  * an And or Or operator. Prediction and both matching methods walk the list in order and stop at
- * the first deciding result. Package application and content-ref enumeration pass through every
+ * the first deciding result; ResultCombiner defines which result decides and what the set gives
+ * when none does. Package application and content-ref enumeration pass through every
  * filter. ToDataModel builds the stored form from the API form.
  */
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
 
 
 	/// <summary>
-	/// A null context gives NotPredictable before the empty check. With Or, the first Match wins,
-	/// and any NotPredictable turns the final NoMatch into NotPredictable; for example, results
-	/// NoMatch, NotPredictable, NoMatch give NotPredictable. With And, the first NoMatch or
-	/// NotPredictable is returned at once, otherwise Match.
+	/// A null context gives NotPredictable before the empty check. With Or, the first Match wins;
+	/// with And, the first NoMatch. A NotPredictable does not end the walk, because a later filter
+	/// may still decide; if none does, the set is NotPredictable. For example, under And the results
+	/// NotPredictable, NoMatch give NoMatch, while NotPredictable, Match give NotPredictable.
 	/// </summary>
 	internal FilterPredictResult PredictMatch( ExecuteContext context, FilterSetOperator @operator )
 	{
@@ -91,38 +92,16 @@
 			return FilterPredictResult.Match;
 		}
 
-		var unknown_result = FilterPredictResult.NoMatch;
-
-		// ist mindestens ein Filter erfüllt?
+		var combiner = new ResultCombiner(@operator);
+
 		foreach (Filter filter in m_filters)
 		{
-			FilterPredictResult result = filter.PredictResult(context);
-
-			if(@operator == FilterSetOperator.Or)
-			{
-				if (result == FilterPredictResult.Match)
-				{
-					return FilterPredictResult.Match;
-				}
-				else if (result == FilterPredictResult.NotPredictable)
-				{
-					unknown_result = FilterPredictResult.NotPredictable;
-				}
-			}
-			else
-			{
-				if (result == FilterPredictResult.NoMatch)
-				{
-					return FilterPredictResult.NoMatch;
-				}
-				else if (result == FilterPredictResult.NotPredictable)
-				{
-					return FilterPredictResult.NotPredictable;
-				}
-			}
-		}
-
-		return (@operator!=FilterSetOperator.And) ? unknown_result : FilterPredictResult.Match;
+			combiner.Add(filter.PredictResult(context));
+
+			if (combiner.IsDecided) break; // the remaining filters cannot change the result.
+		}
+
+		return combiner.Result;
 	}
 
 
@@ -130,7 +109,8 @@
 
 	/// <summary>
 	/// Filters after the deciding one are not executed: Or stops at the first true and And at the
-	/// first false. An empty set matches under either operator.
+	/// first false. An empty set matches under either operator. The operator rules come from
+	/// ResultCombiner, as they do for PredictMatch and IsMatchAsync.
 	/// </summary>
 	internal bool IsMatch( ExecuteContext context, FilterSetOperator @operator )
 	{
@@ -139,22 +119,16 @@
 			return true;
 		}
 
-		// ist mindestens ein Filter erfüllt?
+		var combiner = new ResultCombiner(@operator);
+
 		foreach (Filter filter in m_filters)
 		{
-			bool filter_result = filter.ExecuteAndMatch(context);
-
-			if (@operator == FilterSetOperator.Or)
-			{
-				if (filter_result) return true; // this FilterSet is ok.
-			}
-			else
-			{
-				if(!filter_result) return false; // this FilterSet is not ok.
-			}
-		}
-
-		return @operator == FilterSetOperator.And; // If and, and we reach this point, all filters match. If or, none match.
+			combiner.Add(filter.ExecuteAndMatch(context));
+
+			if (combiner.IsDecided) break; // do not execute the remaining filters.
+		}
+
+		return combiner.Result == FilterPredictResult.Match;
 	}
 
 
@@ -171,22 +145,75 @@
 			return true;
 		}
 
-		// ist mindestens ein Filter erfüllt?
+		var combiner = new ResultCombiner(@operator);
+
 		foreach (Filter filter in m_filters)
 		{
-			bool filter_result = await filter.ExecuteAsync(context);
-
-			if (@operator == FilterSetOperator.Or)
-			{
-				if (filter_result) return true; // this FilterSet is ok.
-			}
-			else
-			{
-				if(!filter_result) return false; // this FilterSet is not ok.
-			}
-		}
-
-		return @operator == FilterSetOperator.And;
+			combiner.Add(await filter.ExecuteAsync(context));
+
+			if (combiner.IsDecided) break; // do not execute the remaining filters.
+		}
+
+		return combiner.Result == FilterPredictResult.Match;
+	}
+
+
+
+
+
+	/// <summary>
+	/// Combines filter results one at a time under one operator. A single result decides the set:
+	/// Match under Or, NoMatch otherwise. NotPredictable never decides; it only keeps an undecided
+	/// set from giving a definite answer.
+	/// </summary>
+	private sealed class ResultCombiner
+	{
+		private readonly FilterSetOperator m_operator;
+		private readonly FilterPredictResult m_decidingResult;
+		private bool m_hasUnknown;
+
+		/// <summary>
+		/// True once no further filter can change the result.
+		/// </summary>
+		public bool IsDecided { get; private set; }
+
+		/// <summary>
+		/// The result for everything added so far. Empty sets are handled by the callers.
+		/// </summary>
+		public FilterPredictResult Result
+		{
+			get
+			{
+				if (IsDecided) return m_decidingResult;
+				if (m_hasUnknown) return FilterPredictResult.NotPredictable;
+
+				// If and, all filters match. If or, none match.
+				return (m_operator == FilterSetOperator.And) ? FilterPredictResult.Match : FilterPredictResult.NoMatch;
+			}
+		}
+
+		public ResultCombiner( FilterSetOperator @operator )
+		{
+			m_operator = @operator;
+			m_decidingResult = (@operator == FilterSetOperator.Or) ? FilterPredictResult.Match : FilterPredictResult.NoMatch;
+		}
+
+		public void Add( FilterPredictResult result )
+		{
+			if (result == m_decidingResult)
+			{
+				IsDecided = true;
+			}
+			else if (result == FilterPredictResult.NotPredictable)
+			{
+				m_hasUnknown = true;
+			}
+		}
+
+		public void Add( bool isMatch )
+		{
+			Add(isMatch ? FilterPredictResult.Match : FilterPredictResult.NoMatch);
+		}
 	}
 
 
